The monitor view fails with a null reference whenever no battery pack is selected, for example before the first selection or after the selection is cleared. It should not crash in that case: it should show an empty alarm list and send no manufacturer-info request.

Both paths that finish the view's setup read `DevMainViewModel.GetInstance().CurrentSelectPack` and use it at once. `ReadOtherInfo` reads `IsOnline`, then `IsReadedManufac` and `PackID`. `SetAlarmListSource` reads `WarnStateOnList` or `WarnStateList`. Neither checks whether a pack is selected.

`SetAlarmListSource` runs from the load handler, through the toggle's Checked and Unchecked events, and from `SetBinding`. `ReadOtherInfo` runs from the load handler as well. So if the control loads or the toggle changes while `CurrentSelectPack` is null, a NullReferenceException escapes a WPF event handler and brings down the UI thread. The main window probably sets the control as content and calls `SetBinding` in a row, and pack selection may still be empty at that point.

I could wrap the bodies in try/catch, but that hides real faults and gives the user nothing useful. Throwing a clearer exception still crashes inside an event handler. A missing pack is a normal state here, so I want each method to handle it directly.

`ReadOtherInfo` will return early: with no pack there is no `PackID` to address, so no frame is queued. `SetAlarmListSource` still stores `CompactWarn` first, so the user's mode survives for the next pack. It then sets `AlarmItemsControl.ItemsSource` to null and returns. That clears the list rather than leaving the previous pack's alarms on screen. I also read the pack once into a local in each method, so the check and the later use see the same object.

Take `SetAlarmListSource(true)` with no pack selected. Today it stores true and then throws at `CurrentSelectPack.WarnStateOnList`. With the change it stores true and shows an empty list. Call it again with a selected online pack and it binds that pack's `WarnStateOnList`, as before.

A test should cover both cases: null selection leaves the list empty and queues nothing, and the selected-pack path still queues exactly one request when `IsReadedManufac` is false. `SetBinding` itself still passes the null pack to `MainGrid.DataContext`, which WPF tolerates. `GetMonitorBinding` probably copes with that as well, but that still has to be checked.

@@ -116,14 +116,20 @@
         /// </summary>
         public void ReadOtherInfo()
         {
+            var pack = DevMainViewModel.GetInstance().CurrentSelectPack;
+            // No pack selected: there is no PackID to address, so nothing is queued.
+            if (pack == null)
+            {
+                return;
+            }
             // Queues nothing for an offline pack or once its IsReadedManufac flag is true.
-            if (DevMainViewModel.GetInstance().CurrentSelectPack.IsOnline)
+            if (pack.IsOnline)
             {
                 //尚未读取制造商信息时
-                if (!DevMainViewModel.GetInstance().CurrentSelectPack.IsReadedManufac)
+                if (!pack.IsReadedManufac)
                 {
                     //向帧队列里存 要获取制造商信息的帧
-                    DevMainViewModel.GetInstance().FramesEnterQueue(new object[] { GetRTUFrameClass.ReqManuFactureFrame(DevMainViewModel.GetInstance().CurrentSelectPack.PackID) });
+                    DevMainViewModel.GetInstance().FramesEnterQueue(new object[] { GetRTUFrameClass.ReqManuFactureFrame(pack.PackID) });
                 }
             }
         }
@@ -152,17 +158,25 @@
             // The mode is stored before the list is chosen, so later SetBinding calls reuse it for
             // the next pack.
             BLLCommon.studioCtrl.CompactWarn = isCompact;
+            var pack = DevMainViewModel.GetInstance().CurrentSelectPack;
+            // With no pack selected, show an empty list instead of failing or keeping the
+            // previous pack's alarms.
+            if (pack == null)
+            {
+                AlarmItemsControl.ItemsSource = null;
+                return;
+            }
             // True selects WarnStateOnList, the active-only alarms; false selects WarnStateList
             // with every alarm.
             if (isCompact)
             {
                 //告警警告 显示打开的
-                AlarmItemsControl.ItemsSource = DevMainViewModel.GetInstance().CurrentSelectPack.WarnStateOnList;
+                AlarmItemsControl.ItemsSource = pack.WarnStateOnList;
             }
             else
             {
                 //告警警告 显示全部
-                AlarmItemsControl.ItemsSource = DevMainViewModel.GetInstance().CurrentSelectPack.WarnStateList;   //返回全部列表
+                AlarmItemsControl.ItemsSource = pack.WarnStateList;   //返回全部列表
             }
         }
     }
